PPMD compression and decompression silently do nothing when the input stream cannot be read or the output stream cannot be written. The caller takes this for success and can end up with an empty payload. Both operations should fail with an ArgumentException naming the unusable stream.

Compress and Decompress both test input.CanRead and output.CanWrite, and on a false answer they simply return. Both methods are void, so a caller cannot tell that early return from a finished run. The comment in Compress spells out the consequence: nothing is written, and CompressWithHeader goes on to write a header with an empty payload. That is data loss that only shows up when someone tries to restore the content. In Decompress the same return makes an unusable stream look like an archive that held nothing.

The checks themselves are right, since they stop a useless stream before it is wrapped and any work begins; only the reaction is wrong. I keep both conditions and their order, and throw ArgumentException with the parameter name instead of returning. Dropping the checks and letting the stream fail on first use would move the error into the middle of the run, where it is harder to read. A boolean result would change the method signatures and could still be ignored.

Take an input FileStream opened with FileAccess.Write and an empty MemoryStream as output. Today Compress returns normally and the output length stays 0; afterwards it throws with ParamName "input", and the output is still untouched. Take Decompress with a readable input and a MemoryStream created as non-writable: today it returns as if done, afterwards it throws with ParamName "output". If both streams are unusable, input is reported, because it is tested first.

A readable stream that happens to be empty passes the checks exactly as before, and so does an output that is write-only. A closed stream normally reports false for these properties, so it now raises the same exception. Any caller that leans on the quiet return will notice, which is the point, but it still has to be checked whether one does. Tests should pin the exception type and ParamName for each bad stream in both directions, plus an ordinary round trip. The comment about returning silently becomes false and needs rewording, and the method docs should mention the exception.

@@ -43,15 +43,18 @@
         /// </summary>
         /// <param name="input">Stream containing uncompressed data</param>
         /// <param name="output">Stream to write compressed data to</param>
+        /// <exception cref="System.ArgumentException">
+        ///     The input stream cannot be read or the output stream cannot be written
+        /// </exception>
         public void Compress(Stream input, Stream output)
         {
-            // Unreadable input or unwritable output returns silently with nothing written.
-            // CompressWithHeader then writes a header with an empty payload.
+            // Returning silently here would let CompressWithHeader write a header with an empty
+            // payload, so an unusable stream is reported to the caller instead.
             if (!input.CanRead)
-                return;
+                throw new System.ArgumentException("The input stream must be readable.", nameof(input));
 
             if (!output.CanWrite)
-                return;
+                throw new System.ArgumentException("The output stream must be writable.", nameof(output));
 
             // The wrapper delegates are used by native code only for the duration of the call.
             var inputStreamer = new StreamWrapper(input);
@@ -68,13 +71,16 @@
         /// </summary>
         /// <param name="input">Stream containing compressed data</param>
         /// <param name="output">Stream to write decompressed data to</param>
+        /// <exception cref="System.ArgumentException">
+        ///     The input stream cannot be read or the output stream cannot be written
+        /// </exception>
         public void Decompress(Stream input, Stream output)
         {
             if (!input.CanRead)
-                return;
+                throw new System.ArgumentException("The input stream must be readable.", nameof(input));
 
             if (!output.CanWrite)
-                return;
+                throw new System.ArgumentException("The output stream must be writable.", nameof(output));
 
             var inputStreamer = new StreamWrapper(input);
             var outputStreamer = new StreamWrapper(output);
